The tests give CreateSharedHL7Tables less coverage than CreateHL7Tables. Only the practice creator is checked for keeping the password out of the event log and for throwing HL7DBException when the database file cannot be opened. Nothing checks what happens when both creators work on the same file, which is where the shared tables and the practice tables both end up. The shared creator should meet the same logging and failure checks. A case should also show that it leaves existing practice tables and their rows intact. Without these, a regression in the shared path would go unnoticed.

Each test in this class works on a `practice.db` file in a fresh temporary folder whose name holds a semicolon. Each one drives an `AdsCreateTables` instance through a `CLoginInfo` from `Login()`, then reads the results back with `Query`.

Two tests are about what a creator does around its tables, not the tables themselves. `CreateHL7TablesLogsItsEventsWithoutThePassword` sets `Pass` to "s3cret" and turns on `LogEvents`. It then asserts that the event log names the server path but not the password. `CreateHL7TablesInAMissingFolderThrows` points `Server` at a file under a subfolder called "missing" and expects `HL7DBException`. Both call only `CreateHL7Tables`.

`CreateSharedHL7Tables` is tested only for its tables and its single `HL7Version` row. It takes the same `CLoginInfo`, so the same password reaches it, and it opens the file the same way. It most likely logs its events and reports open failures through the same paths. Nothing enforces that today. A change that logged the full login, or let a raw provider exception escape from the shared path, would pass every test in this class.

There is also no case where both creators run against one file. The per-practice and shared sets are written to the same database here, because `Login()` always hands out the same path. The repeated-call test only proves that `CreateHL7Tables` does not damage its own tables. It says nothing about the shared creator running after it.

For the logging and missing-folder checks, I could copy each test and swap in the shared call. That gives four near-identical bodies, and they would drift apart the first time someone sharpened one of them. The test bodies only differ in which creator they call. So I want a small static helper that takes a flag and the login and calls one creator or the other. Both tests then become `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. The `false` row runs exactly what the old `[Fact]` ran, so no check is loosened. The `true` row applies the same asserts to the shared creator. Xunit is already in use, so `Theory` and `InlineData` need no new import.

I also rename the two tests, because their old names say "CreateHL7Tables" and would now be wrong for the shared row. Test method names are not something other code depends on. The missing-folder comment, which says "the call must fail", needs to cover either creator. The header comment at the top lists what the class checks, so it has to mention both creators and the shared-file case.

An example makes the difference concrete. Take the logging test with `Pass` = "s3cret" and `Server` = the temp folder plus "practice.db". Today only `CreateHL7Tables` runs, and the log is checked for that path and for the absence of "s3cret". With the theory, the `shared = true` row deletes `Resource.HL7EventLog`, enables logging, and calls `CreateSharedHL7Tables`. The log it reads back must also contain the path and must not contain "s3cret". If the shared creator writes no events at all, `File.ReadAllText` fails or `Assert.Contains` fails. That is intended, because the test pins down that the shared path logs the server it worked on. For the missing folder, `Server` = folder/missing/practice.db with `shared = true` must now throw `HL7DBException` rather than whatever the provider raises.

The logging test still switches `LogEvents` back off in its `finally`. Each theory row is a separate test run, and the `finally` turns `LogEvents` off after each row just as it did after each fact. Deleting the log at the start of each row still means each read sees only that row's entries.

The new shared-file test does three things. It runs `CreateHL7Tables`, inserts one row into each of `HL7Trigger`, `HL7Messages` and `HL7MessageData`, and then calls `CreateSharedHL7Tables`. It then calls `CreateHL7Tables` once more, so the practice creator also runs after the shared tables already exist. At the end, the three-table row sum must still be 3 and `HL7Version` must hold exactly 1 row. Under the present tests, that sequence never runs. With the new test, if the shared creator dropped or rebuilt the practice tables, the sum would fall to 0. A second version row would also show up.

I deliberately leave out the index count from the first test here. The shared tables may well carry their own indexes whose SQL ends in "(ID)", so expecting 3 would tie the test to details it does not mean to check. The row counts are what matter for "leaves them intact".

The helper lives next to `Query` and uses the same one-instance-per-call style as the existing tests, `new AdsCreateTables()` each time. No other behaviour of the file changes. `Login()`, `Query`, the temp-folder setup and the two table-content tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Tests AdsCreateTables against SQLite files in a new temporary folder for each test, reading
  * results back with raw SQL. They check that a repeated call keeps existing rows and indexes, that
- * a single version row holds this assembly's major and minor version, that logging leaves out the
- * password, and that an unreachable file throws.
+ * a single version row holds this assembly's major and minor version, that the per-practice and
+ * shared tables live side by side in one file, and that both creators leave the password out of
+ * the log and throw on an unreachable file.
  */
 using System;
 using System.IO;
@@ -28,6 +29,16 @@
             // Quoting the path keeps the semicolon in the folder name inside the Data Source value
             // when the connection string is parsed.
             return Practice.Run("Data Source = \"" + Login().Server + "\"", sql);
+        }
+
+        // Runs the shared creator when shared is true and the per-practice one otherwise, so one
+        // test body can hold both creators to the same checks.
+        static void Create(bool shared, CLoginInfo login)
+        {
+            if (shared)
+                new AdsCreateTables().CreateSharedHL7Tables(login);
+            else
+                new AdsCreateTables().CreateHL7Tables(login);
         }
 
         [Fact]
@@ -67,7 +78,26 @@
         }
 
         [Fact]
-        public void CreateHL7TablesLogsItsEventsWithoutThePassword()
+        public void CreateSharedHL7TablesKeepsTheHL7TablesInTheSameFile()
+        {
+            new AdsCreateTables().CreateHL7Tables(Login());
+            Query("INSERT INTO HL7Trigger (ID) VALUES (1); INSERT INTO HL7Messages (ID) VALUES (1); INSERT INTO HL7MessageData (ID) VALUES (1)");
+
+            // The shared tables go into the file that already holds the per-practice ones, and a
+            // later per-practice call runs with the shared tables present.
+            new AdsCreateTables().CreateSharedHL7Tables(Login());
+            new AdsCreateTables().CreateHL7Tables(Login());
+
+            // The per-practice rows survive both calls, and the shared tables still hold their
+            // single version row.
+            Assert.Equal(3, Query("SELECT (SELECT COUNT(*) FROM HL7Trigger) + (SELECT COUNT(*) FROM HL7Messages) + (SELECT COUNT(*) FROM HL7MessageData)"));
+            Assert.Equal(1, Query("SELECT COUNT(*) FROM HL7Version"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatingTablesLogsItsEventsWithoutThePassword(bool shared)
         {
             CLoginInfo login = Login();
             login.Pass = "s3cret";
@@ -78,7 +108,7 @@
             ApplicationSettings.appSettings().LogEvents = true;
             try
             {
-                new AdsCreateTables().CreateHL7Tables(login);
+                Create(shared, login);
             }
             finally
             {
@@ -89,14 +119,16 @@
             Assert.DoesNotContain("s3cret", log);
         }
 
-        [Fact]
-        public void CreateHL7TablesInAMissingFolderThrows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatingTablesInAMissingFolderThrows(bool shared)
         {
             CLoginInfo login = Login();
-            // The missing subfolder is never created, so the file cannot be opened and the call
-            // must fail with HL7DBException.
+            // The missing subfolder is never created, so the file cannot be opened and either
+            // creator must fail with HL7DBException.
             login.Server = Path.Combine(folder, "missing", "practice.db");
-            Assert.Throws<HL7DBException>(() => new AdsCreateTables().CreateHL7Tables(login));
+            Assert.Throws<HL7DBException>(() => Create(shared, login));
         }
     }
 }
